A vehicle record carries REG_EFFECTIVE_DT and REG_EXPIRY_DT but offers no way to tell whether the registration is good on a particular day. Every caller has to compare the dates itself, and must remember that an unset date reads as DateTime.MinValue and that the pair may be reversed.

The record should answer this for any given day, and for the day its vehicle file was created. It should distinguish in force, not yet effective, expired, undecidable because a date is missing, and contradictory dates. Whole days count, and the expiry day is still in force. Existing properties must behave as before.

Today ODPrismVehicleDto holds the two registration dates and hands them back unchanged. The comment on Reg_Effective_Dt says plainly that the setters do not check the order of the pair, and that any pair is stored as given, including two DateTime.MinValue defaults. That is reasonable for a carrier of values, but the meaning of the pair is left to whoever reads it.

The need comes from the fact that the obvious comparison is wrong in several quiet ways. A reader who writes a test such as "the day is not after REG_EXPIRY_DT" gets a plausible answer for a clean record and a misleading one for an incomplete record. Nothing in the type signals the difference, because DateTime cannot be null and an unset date looks like a very old one.

Take a record where neither date was assigned, and ask about 2024-01-15. Under the present lines both properties return DateTime.MinValue, so the day lies after the expiry date and a hand-written comparison calls the registration expired. In truth the record says nothing about it. With the new method the same record gives Undetermined, which a caller can treat differently from a registration that has really run out.

The time of day is the second trap. Suppose the effective date is 2023-04-01 and the expiry date is 2024-03-31, both at midnight, and the question is asked for 2024-03-31 at 15:30. A direct comparison finds 15:30 later than midnight and reports the registration as over on its last day. I compare the Date part on both sides, so that moment gives InForce, and the first moment of 2024-04-01 gives Expired.

Counting the expiry day as in force is a decision, not something the present lines state. I take it because an expiry date without a time is most naturally read as the last valid day. It should still be checked against how the source of these records defines the field. I write the rule in the comment on REG_EXPIRY_DT so that it can be found and questioned.

A reversed pair needs its own answer. With an effective date of 2024-04-01, an expiry date of 2023-03-31 and a question about 2023-12-01, the day is both before the start and after the end. Whichever comparison ran first would win, and the result would hide a bad record. I therefore test for reversal before anything else and return Contradictory. If both dates fall on the same day, the period is one day long and valid, so the reversal test uses a strict greater-than.

One missing date does not always prevent an answer. If only the expiry date is known and the day is after it, the registration is Expired whatever the start was. If only the effective date is known and the day is before it, the state is NotYetEffective. Only when the known date does not settle the matter does the method return Undetermined. That keeps as much information as the record supports without treating an absent end date as an open-ended registration.

I considered making the setters reject a reversed pair. That would change what callers can store today, and it would also depend on assignment order, since the first setter runs while the other date is still DateTime.MinValue. Rewriting a period from one year to the next could fail halfway through. Judging the pair when the question is asked avoids both problems and leaves the stored values exactly as given.

I also considered nullable backing fields, so that an assigned DateTime.MinValue could be told apart from an unset one. For a registration date that distinction has no practical value, because the first of January in year 1 is not a real registration date. Code that fills the record probably uses DateTime.MinValue for an empty value as well, so reading it as missing covers both situations with no change to the fields.

The result is an enum rather than a bool, because a bool would merge the missing and contradictory cases back into "no". Some callers only want the yes-or-no form, so I add IsRegistrationInForce, which is true for InForce alone. Undetermined is the first enum member, so a default value of the enum makes no claim about the registration. I nest the enum in the class to avoid taking a general name in the whole namespace.

The answers are methods and not properties on purpose. A type like this is probably filled or read through its property names somewhere, and a computed property without a setter could surprise such code. With methods, the set of public properties stays at the sixteen values that the header comment describes, and I say so in that header.

The record already has a natural reference day of its own, VEH_FILE_CREATED_DT, so GetRegistrationStateAtFileCreation passes that date to the general method. If it was never assigned, the day itself is missing and the answer is Undetermined, unless the registration dates are reversed, in which case Contradictory still applies because it does not depend on the day. CAR_FILE_CREATED_DT plays no part and is not used as a fallback, since the two fields are documented as independent.

The existing comments need small additions so that they stay complete. The note on the registration fields remains true about the setters, but it should say where a reversed pair is reported. The note on the file creation dates should say which of the two is read. The getters and setters keep their bodies, so any code that assigns or reads the dates gets the same values as before, including the time of day.

Tests should pin down the boundaries: the day before the effective date, the effective date itself, the expiry date late in the day, and the day after. They should cover each date missing alone, on both sides of the known one, as well as both missing and a missing reference day. A reversed pair should give Contradictory for any day, and a same-day pair should give InForce on that day. One more test should assign dates with a time component, call the new methods, and confirm that the properties still return the original values.

@@ -4,6 +4,8 @@
  * US_DOT_NBR, FILE_TYPE, RECORD_TYPE, LAST_UPD_TS, LAST_UPD_USERID, TARGET_HIST_IND and
  * TARGET_HIST_DT match ODPrismCarrierDto in both name and type. There is no serialization, logging
  * or equality here.
+ * Beyond the plain values, it tells where a given day falls in the registration period. It does so
+ * through methods, so the public properties remain exactly the sixteen values.
  */
 using GenUtil.Dto.Phoenix;
 using GenUtil.Util;
@@ -13,6 +15,23 @@
 {
     public class ODPrismVehicleDto : IrpDto
     {
+        /// <summary>
+        /// Where a day stands against REG_EFFECTIVE_DT and REG_EXPIRY_DT.
+        /// </summary>
+        public enum RegistrationState
+        {
+            /// <summary>A date that is needed to decide is missing.</summary>
+            Undetermined,
+            /// <summary>The day is before REG_EFFECTIVE_DT.</summary>
+            NotYetEffective,
+            /// <summary>The day is within the period, first and last day included.</summary>
+            InForce,
+            /// <summary>The day is after REG_EXPIRY_DT.</summary>
+            Expired,
+            /// <summary>REG_EFFECTIVE_DT is after REG_EXPIRY_DT, so no day can be judged.</summary>
+            Contradictory
+        }
+
         private int Us_Dot_Nbr;
         private String File_Type;
         private String Record_Type;
@@ -21,7 +40,8 @@
         private String Reg_Jur;
         /// <summary>
         /// The setters do not check that REG_EFFECTIVE_DT falls before REG_EXPIRY_DT. Any pair is
-        /// stored as given, including two DateTime.MinValue defaults.
+        /// stored as given, including two DateTime.MinValue defaults. GetRegistrationState reports a
+        /// reversed pair as Contradictory and reads DateTime.MinValue as a missing date.
         /// </summary>
         private DateTime Reg_Effective_Dt;
         private DateTime Reg_Expiry_Dt;
@@ -34,6 +54,7 @@
         /// <summary>
         /// CAR_FILE_CREATED_DT and VEH_FILE_CREATED_DT are independent fields, and setting one
         /// leaves the other at whatever it held, DateTime.MinValue by default.
+        /// GetRegistrationStateAtFileCreation reads VEH_FILE_CREATED_DT only.
         /// </summary>
         private DateTime Car_File_Created_Dt;
         private DateTime Veh_File_Created_Dt;
@@ -78,18 +99,64 @@
             set { this.Reg_Jur = value; }
         }
 
+        /// <summary>
+        /// First day of the registration period. A time of day is stored but not used to judge it.
+        /// </summary>
         public DateTime REG_EFFECTIVE_DT
         {
             get { return this.Reg_Effective_Dt; }
             set { this.Reg_Effective_Dt = value; }
         }
 
+        /// <summary>
+        /// Last day of the registration period. The whole of this day still counts as in force.
+        /// </summary>
         public DateTime REG_EXPIRY_DT
         {
             get { return this.Reg_Expiry_Dt; }
             set { this.Reg_Expiry_Dt = value; }
         }
 
+        /// <summary>
+        /// Judges the registration on the day of asOf, by whole days. One known date is enough for
+        /// Expired or NotYetEffective, while InForce needs both.
+        /// </summary>
+        public RegistrationState GetRegistrationState(DateTime asOf)
+        {
+            if (this.HasReversedRegistrationDates())
+            {
+                return RegistrationState.Contradictory;
+            }
+            if (IsMissing(asOf))
+            {
+                return RegistrationState.Undetermined;
+            }
+
+            bool effectiveMissing = IsMissing(this.Reg_Effective_Dt);
+            bool expiryMissing = IsMissing(this.Reg_Expiry_Dt);
+            if (!expiryMissing && asOf.Date > this.Reg_Expiry_Dt.Date)
+            {
+                return RegistrationState.Expired;
+            }
+            if (!effectiveMissing && asOf.Date < this.Reg_Effective_Dt.Date)
+            {
+                return RegistrationState.NotYetEffective;
+            }
+            if (effectiveMissing || expiryMissing)
+            {
+                return RegistrationState.Undetermined;
+            }
+            return RegistrationState.InForce;
+        }
+
+        /// <summary>
+        /// True only for InForce, so missing or contradictory dates give false.
+        /// </summary>
+        public bool IsRegistrationInForce(DateTime asOf)
+        {
+            return this.GetRegistrationState(asOf) == RegistrationState.InForce;
+        }
+
         public String MAKE
         {
             get { return this.Make; }
@@ -114,6 +181,14 @@
             set { this.Veh_File_Created_Dt = value; }
         }
 
+        /// <summary>
+        /// Judges the registration on the day of VEH_FILE_CREATED_DT.
+        /// </summary>
+        public RegistrationState GetRegistrationStateAtFileCreation()
+        {
+            return this.GetRegistrationState(this.Veh_File_Created_Dt);
+        }
+
         public DateTime LAST_UPD_TS
         {
             get { return this.Last_Upd_Ts; }
@@ -138,5 +213,20 @@
             set { this.Target_Hist_Dt = value; }
         }
 
+        private static bool IsMissing(DateTime value)
+        {
+            return value == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Both dates on the same day are a valid period of one day, not a reversed pair.
+        /// </summary>
+        private bool HasReversedRegistrationDates()
+        {
+            return !IsMissing(this.Reg_Effective_Dt)
+                && !IsMissing(this.Reg_Expiry_Dt)
+                && this.Reg_Effective_Dt.Date > this.Reg_Expiry_Dt.Date;
+        }
+
     }
 }
